In the Text Wizard, From Hex can show a wrong answer as though it were right. When one character is left over after pairing, it vanishes without a word: "4869A" and "48 69," both show "Hi". Someone who pasted a truncated or mis-copied dump cannot tell that part of it was ignored.

From Hex should either use every digit or show the usual "Cannot transform" message, saying whether a digit is missing or which character is wrong and where. Tabs and other white space should separate digits just as spaces do. Well-formed hex must decode as it does now.

The From Hex case strips spaces, dashes, carriage returns and line feeds, then sizes its byte array as sHex.Length / 2. Integer division rounds down, so an odd length leaves one character that the loop never reaches. Nothing looks at it afterwards, and the decoded text comes back as if the whole input had been read. The comment above the array even describes this, but for a tool people use to check what some bytes say, a quiet omission is the worst outcome.

The leftover need not be a digit. For "4869A" the stripped length is 5, the array holds two bytes, 48 and 69 are converted, and the result is "Hi". For "48 69," the stripped text is "4869,", again five characters, and the comma disappears the same way. Yet a comma between the two pairs would land inside a pair and make Convert.ToByte throw, so today the same stray character is reported or ignored depending only on where it falls.

The smallest remedy is a parity check before the array is created. I don't want that alone, because for "48 69," it would complain about an odd count of digits when there are four good digits and a comma. The user would go looking for a missing digit that isn't missing. So each character has to be classified first: separator, hex digit, or something wrong. Only once all the characters are known to be digits does an odd count really mean that half a byte is absent. Padding the last digit with a zero is another option, but it invents data, and there is no telling which digit was lost.

Walking the input character by character also gives me the position for free. I count from one in the text as typed, separators included, so the number matches what the user sees in the input box; a Windows line break counts as two characters. With this, "48 69," yields "Cannot transform: ',' at position 6 is not a hex digit.", and "4869A" yields a message that the count of hex digits is odd, with the 5 in it. Both are FormatExceptions, and the existing catch in DoTransform already turns any exception into output text, so nothing new is needed there beyond its comment.

Tabs need a decision. They are not stripped now, so "48<tab>69" puts the tab into the second pair and fails, while a single tab after "48 69" is the dropped leftover and does no harm. If I kept the four separators exactly, that second input would turn from a correct "Hi" into an error. Treating all white space as a separator avoids that, and makes the tab in the middle work too. The dash stays a separator, and the spaces and line breaks accepted today are all covered by char.IsWhiteSpace.

For digits I use Uri.IsHexDigit, which accepts 0 to 9 and both cases of A to F. That is stricter than relying on Convert.ToByte for each pair, which probably tolerates a leading plus sign. Input such as "0x48" still fails, since the x is not a digit, but now the message points at it. Supporting that prefix would be a new feature, so I leave it out. The wording for a bad character inside a pair therefore changes as well, though it keeps the "Cannot transform: " start.

One visible consequence is that the output is recomputed on every edit, so typing hex by hand shows the odd-count message after each first digit of a pair. I accept that: at that moment the input really is incomplete, and the text returns with the next key. Empty input still gives zero bytes and an empty string.

Tests should pin "48 69", "48-69" and a version split over lines all giving "Hi", along with a tab between pairs and a tab at the end. "4869A" and "48 69," should start with "Cannot transform", the latter naming position 6. To Hex writes two digits per byte, so its output always has an even count and the round trip back through From Hex holds.

@@ -3,7 +3,8 @@
  * recomputed on every edit and every change of transform. The constructor builds the controls and
  * wires both events to DoTransform. DoTransform passes the combo box's text and the input to
  * Transform, then shows either the result or the exception's message. Transform picks the
- * conversion by the item's exact text, and byte conversions go through UTF-8.
+ * conversion by the item's exact text, and byte conversions go through UTF-8. HexToBytes reads the
+ * digits for "From Hex" and throws on input that it cannot use in full.
  */
 using System;
 using System.Drawing;
@@ -55,8 +56,8 @@
             }
             catch (Exception eX)
             {
-                // Bad input, such as invalid Base64 or a non-hex digit, ends here as a message in
-                // the output box.
+                // Bad input, such as invalid Base64, a non-hex digit or an odd count of hex digits,
+                // ends here as a message in the output box.
                 txtOutput.Text = "Cannot transform: " + eX.Message;
             }
         }
@@ -79,17 +80,7 @@
                     // BitConverter writes "48-69" for "Hi"; replacing the dashes gives "48 69".
                     return BitConverter.ToString(Encoding.UTF8.GetBytes(sInput)).Replace('-', ' ');
                 case "From Hex":
-                    // Spaces, dashes and line breaks are stripped, so "48 69", "48-69" and wrapped
-                    // lines all read alike.
-                    string sHex = sInput.Replace(" ", string.Empty).Replace("-", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
-                    // Length / 2 rounds down, so with an odd count the last digit is left out:
-                    // "4869A" gives two bytes.
-                    byte[] arrBytes = new byte[sHex.Length / 2];
-                    for (int i = 0; i < arrBytes.Length; i++)
-                    {
-                        arrBytes[i] = Convert.ToByte(sHex.Substring(i * 2, 2), 16);
-                    }
-                    return Encoding.UTF8.GetString(arrBytes);
+                    return Encoding.UTF8.GetString(HexToBytes(sInput));
                 case "HTML Encode":
                     return WebUtility.HtmlEncode(sInput);
                 // Every item without its own case, which here is only "HTML Decode", falls to the
@@ -98,5 +89,36 @@
                     return WebUtility.HtmlDecode(sInput);
             }
         }
+
+        private static byte[] HexToBytes(string sInput)
+        {
+            StringBuilder sbHex = new StringBuilder(sInput.Length);
+            for (int i = 0; i < sInput.Length; i++)
+            {
+                char c = sInput[i];
+                // White space and dashes only separate digits, so "48 69", "48-69" and wrapped
+                // lines all read alike.
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException("'" + c + "' at position " + (i + 1) + " is not a hex digit.");
+                }
+                sbHex.Append(c);
+            }
+            // Only digits are left here, so an odd count means that half a byte is missing.
+            if (sbHex.Length % 2 != 0)
+            {
+                throw new FormatException("The count of hex digits is odd (" + sbHex.Length + "); every byte needs two.");
+            }
+            byte[] arrBytes = new byte[sbHex.Length / 2];
+            for (int i = 0; i < arrBytes.Length; i++)
+            {
+                arrBytes[i] = Convert.ToByte(sbHex.ToString(i * 2, 2), 16);
+            }
+            return arrBytes;
+        }
     }
 }
